Baskets filled from Spos produce fiscal items with a blank unit of measure and a blank barcode, even when the item lookup returns both. Anything that later reads those two values from a self-checkout item finds nothing. Fiscal items in Spos baskets should carry the unit and barcode of the looked-up article, and stay blank where the lookup has no such value.

BasketSpos builds a TradeItem for each basket item from the looked-up row: plu, nazivArt, Tarifa_Fiskalna, the optional MpcFixedPriceDiscount, the tag and Stara_Sifra. The last two constructor arguments, unit of measure and barcode, are the literals string.Empty, string.Empty. The row is at hand at that moment, so the values are not lost upstream; this method simply never asks for them. The summary says as much: the flow is the same as BasketWpos except that these two fields are left empty. Whatever consumes item.Fiscal after a Spos basket is loaded therefore cannot tell a piece from a kilogram and has no barcode to work with.

I read both values from the row into locals, uOM from the JME column and barcode from BarKod, and pass them in place of the two literals. The summary describes the Wpos path as taking these values from the row, so the lookup probably returns both columns here too, though that should be checked against the procedure. I don't want to copy them from the basket item, because every other descriptive field of the TradeItem already comes from the row, and mixing sources could pair one article's name with another's code.

The columns may be absent on some databases, and a missing unit must not make an otherwise good basket fail. Each read therefore has its own fallback to an empty string, the same value tagFiscal falls back to just above. The constructor call also shows another way, the Columns.Contains test for MpcFixedPriceDiscount, and that would work as well; I prefer to handle these two text fields like the tag, which is also plain text. Keeping the reads separate matters: a row with JME but no BarKod still yields its unit. A database null needs no special branch, since ToString on DBNull gives an empty string.

Take a row with JME "KG" and BarKod "12345678". Under the present lines the TradeItem receives "" and "" for the last two arguments; under the new ones it receives "KG" and "12345678". With JME "KOM" and no BarKod column, the result goes from "" and "" to "KOM" and "". If neither column exists, both stay empty exactly as now. Prices, tax code, name and fixed discount are passed as before, and DiscountPercent still comes from item.Off.

The visible consequence is that a printer or slip that shows unit or barcode when they are filled may start showing them for Spos items, which is the point, but it is worth a look on a real device. The summary and the comment above the constructor both state that the fields are empty, so they have to change too. A test should pin down three rows: both columns filled, one column missing, and a null value, each checking the unit and barcode on item.Fiscal and that the basket still loads without an error.

@@ -592,8 +592,9 @@
         }
 
         /// <summary>
-        /// Same flow as BasketWpos but driven by Spos, and the fiscal items get empty unit of
-        /// measure and barcode instead of values from the row.
+        /// Same flow as BasketWpos but driven by Spos. The fiscal items take their unit of measure
+        /// and barcode from the item's row, with an empty string for either one the row does not
+        /// have.
         /// </summary>
         public Errors BasketSpos(BasketSpos basket)
         {
@@ -673,14 +674,32 @@
                     {
                         tagFiscal = string.Empty;
                     }
-                    // The last two arguments are empty strings, so unit and barcode are never
-                    // taken from the row on this path.
+                    // Unit of measure and barcode are read separately, so a missing column leaves
+                    // only its own value empty and does not fail the basket.
+                    string uOM = string.Empty;
+                    try
+                    {
+                        uOM = row["JME"].ToString();
+                    }
+                    catch
+                    {
+                        uOM = string.Empty;
+                    }
+                    string barcode = string.Empty;
+                    try
+                    {
+                        barcode = row["BarKod"].ToString();
+                    }
+                    catch
+                    {
+                        barcode = string.Empty;
+                    }
                     item.Fiscal = new Albeno.Pos.Devices.TradeItem(Math.Abs((int)row["plu"]), row["nazivArt"].ToString(), item.PriceOff, item.Price,
                         (byte)(int)row["Tarifa_Fiskalna"]
                         , nameFiscalPrinter,
                         (row.Table.Columns.Contains("MpcFixedPriceDiscount") ? row["MpcFixedPriceDiscount"].Convert2Decimal() : 0),
                         tagFiscal, row["Stara_Sifra"].ToString(),
-                        string.Empty, string.Empty);
+                        uOM, barcode);
 
                     item.Fiscal.DiscountPercent = item.Off;
                     item.Fiscal.DisplayQuantityAlways = Convert.ToInt32(row["ZaVagu"]) == 1;
